Reports can print a list of doubles only in the library-wide number format. Let callers choose the number of decimals for a whole list with DoubleStringReportType, passed to ToStringReport, so report lines can use the precision they need. Existing list output must not change.

ToStringReport on a List<double> takes nothing but the list. It returns "Empty list" when there are no items, and otherwise appends each item's own parameterless ToStringReport result with " & " between them. A caller who wants a particular number of decimals has no way to say so for the list, and would have to format the items one by one and repeat both the separator and the empty-list text. DoubleStringReportType already exists for that choice, so the list form should accept it too.

I add a public overload taking the list and the enum, and move the joining loop into a private method that receives the format string. Both public methods call it: one passes Settings.DoubleFormat, the other the string that DoubleStringReportTypeToDoubleFormat returns. Copying the loop into the overload would be shorter to think about, but then the separator and the empty-list text would live in two places and could drift apart. A changeable global format would be worse, since it would affect every other report.

For [2.5, 1] there is today only one result, with both numbers in the library-wide format. With the new overload and Three, the same list gives "2.500 & 1.000", while the call without an argument still formats with Settings.DoubleFormat. An empty list gives "Empty list" through either method. The invariant culture is now passed directly where each item is formatted, so the decimal separator stays '.' in both cases. The comment on the existing method says items go through ToStringReport, so it has to name the setting instead.

The enum is turned into a format before the list is examined, so if the conversion rejects an unknown value, which it probably does, that happens even for an empty list. I prefer that to a bad argument going unnoticed until data arrives. Tests should pin the Three example, a single-item list without a separator, the empty list with an enum value, and unchanged output from the parameterless call, ideally under a thread culture that uses a decimal comma.

@@ -49,10 +49,24 @@
 
         /// <summary>
         /// An empty list gives the literal "Empty list". Otherwise each item is formatted with
-        /// ToStringReport and joined with " &amp; ", so [1, 2] gives the two formatted numbers
+        /// Settings.DoubleFormat and joined with " &amp; ", so [1, 2] gives the two formatted numbers
         /// separated by " &amp; ".
         /// </summary>
         public static string ToStringReport(this List<double> values)
+        {
+            return values.JoinReportItems(Settings.DoubleFormat);
+        }
+
+        /// <summary>
+        /// Same layout as above, with the enum picking the number of decimals for every item.
+        /// For example [2.5, 1] with Three gives "2.500 &amp; 1.000".
+        /// </summary>
+        public static string ToStringReport(this List<double> values, DoubleStringReportType doubleStringReportType)
+        {
+            return values.JoinReportItems(doubleStringReportType.DoubleStringReportTypeToDoubleFormat());
+        }
+
+        private static string JoinReportItems(this List<double> values, string doubleFormat)
         {
             if (values.Count == 0)
             {
@@ -61,12 +75,12 @@
 
             StringBuilder returnValue = new StringBuilder();
 
-            returnValue.AppendFormat(values[0].ToStringReport());
+            returnValue.AppendFormat(values[0].ToString(doubleFormat, CultureInfo.InvariantCulture));
 
             for (int i = 1; i < values.Count; i++)
             {
                 returnValue.AppendFormat(" & ");
-                returnValue.AppendFormat(values[i].ToStringReport());
+                returnValue.AppendFormat(values[i].ToString(doubleFormat, CultureInfo.InvariantCulture));
             }
 
             return returnValue.ToString();
